The room cell only shows a room after someone sets AvailableRoom and then remembers to call Bind. If Bind is skipped, the cell keeps whatever it showed before. If the room is set to null, for example when a cell is reused or emptied, Bind throws and tapping the toggle throws too. The cell should follow its bindable property on its own: show the new room as soon as one is assigned, and show an empty, unselected cell when the room is cleared. Calling Bind by hand must keep working for callers that already do it.

AvailableRoomProperty is created without a propertyChanged callback. Assigning AvailableRoom therefore only stores the value. Nothing reaches lblRoomName, btnThumbnail or btnSelectRoom until Bind runs. The header comment and Bind's summary both say the caller must call Bind afterwards. That ordering rule is easy to get wrong. A bindable property exists so that bindings and setters drive the view, and this one does not. Bind also reads AvailableRoom.RoomName first thing, so a null room gives a NullReferenceException instead of an empty cell. BtnClassroom_Clicked dereferences AvailableRoom in the same way.

I want the property to drive the cell. Passing propertyChanged: OnAvailableRoomChanged to BindableProperty.Create lets the static callback cast the bindable to RoomRequestViewCell and call Bind. Bind stays public and keeps its name. The grid renderer builds these cells from the item template as RoomRequestViewCell, and it probably sets the room and calls Bind itself. After the change that explicit call runs Bind a second time. Bind only assigns control values, so running it twice is harmless. I prefer this to making Bind private or removing it. Xamarin only raises propertyChanged when the value actually changes, so assigning the same room instance again does not refresh the cell. A public Bind is still the way to redraw after the room's own fields change in place.

Bind then has to handle a null room, because clearing the property now runs it. When AvailableRoom is null, a new private Clear sets the label text and the thumbnail source to null and shows the unselected state. A reused cell then shows no stale room. The tap handler returns early when there is no room, because an empty cell has nothing to flip and no room to broadcast. Its behaviour for a real room stays as it is: it flips IsSelected, updates the icons and sends RoomSelectionChanged with the cell as sender.

The pair of lines that picks "Room_Request_Selected.png" or "Room_Request_Unselected.png" and sets btnThumbnail.IsVisible appears in both Bind and the tap handler. Clear now needs the same logic for the unselected case. I move it into ShowSelection(bool) so the three paths cannot drift apart. The string-to-ImageSource conversion works as before, because a string is still assigned to Source. The thumbnail URI resolution against AppSettings.BaseImagesUrl does not change.

Take a room with RoomName "Lab 2" and IsSelected true assigned to a fresh cell. Today the label keeps its XAML default and the toggle shows whatever the template set, until Bind is called. With the callback, the assignment alone sets the label to "Lab 2", shows the selected icon and hides the thumbnail. Now set AvailableRoom back to null on that cell. Today the cell keeps showing "Lab 2", and a manual Bind throws at AvailableRoom.RoomName. After the change, the label and thumbnail source become null, the toggle shows the unselected icon and the thumbnail is visible again. Tapping the toggle does nothing.

One edge case is timing. The callback could fire before InitializeComponent has created the named controls, but only if AvailableRoom were set while the constructor runs. The cell's own XAML probably does not bind AvailableRoom, because BindingContext is the cell itself, so I don't expect that order. The header comment and the Bind summary both describe the old ordering rule, so I rewrite them to describe the automatic update and the null case.

A test should create the cell, assign a room and check the label text, the toggle source and the thumbnail visibility without calling Bind. It should then assign null and check the cleared state, and tap the toggle to confirm that no exception is raised and no RoomSelectionChanged message is sent. A second test should call Bind explicitly after the assignment and confirm the result is identical.

@@ -1,7 +1,8 @@
 /*
  * Shows one available room as a list cell, with its name, a thumbnail and a select toggle image.
- * AvailableRoom is set through the bindable property, and Bind must then be called to copy the
- * room's values into the named controls. Tapping the toggle flips the room's IsSelected flag,
+ * Setting the AvailableRoom bindable property copies the room's values into the named controls
+ * right away, and setting it to null clears them so a reused cell shows no stale room. Bind can
+ * still be called to refresh the controls from the current room. Tapping the toggle flips the room's IsSelected flag,
  * swaps the icon, hides the thumbnail while the room is selected and broadcasts
  * RoomSelectionChanged.
  */
@@ -16,7 +17,8 @@
     public partial class RoomRequestViewCell : ViewCell
     {
         public static readonly BindableProperty AvailableRoomProperty =
-            BindableProperty.Create(nameof(AvailableRoom), typeof(AvailableRoomViewModel), typeof(RoomRequestViewCell));
+            BindableProperty.Create(nameof(AvailableRoom), typeof(AvailableRoomViewModel), typeof(RoomRequestViewCell),
+                propertyChanged: OnAvailableRoomChanged);
         public AvailableRoomViewModel AvailableRoom
         {
             get => (AvailableRoomViewModel)GetValue(AvailableRoomProperty);
@@ -31,10 +33,17 @@
         }
 
         /// <summary>
-        /// Requires AvailableRoom to be set beforehand, since every line here reads from it.
+        /// Copies the current AvailableRoom into the controls, or clears them when no room is set.
+        /// Runs whenever AvailableRoom changes; call it again after the room changes in place.
         /// </summary>
         public void Bind()
         {
+            if (AvailableRoom == null)
+            {
+                Clear();
+                return;
+            }
+
             lblRoomName.Text = AvailableRoom.RoomName;
 
             // A relative value such as "thumbs/a.png" is resolved against
@@ -45,17 +54,39 @@
             }
 
             btnThumbnail.Source = ImageSource.FromUri(thumbnailUri);
-            btnSelectRoom.Source = AvailableRoom.IsSelected ? "Room_Request_Selected.png" : "Room_Request_Unselected.png";
-            btnThumbnail.IsVisible = !AvailableRoom.IsSelected;
+            ShowSelection(AvailableRoom.IsSelected);
         }
 
         protected void BtnClassroom_Clicked()
         {
+            // A cleared cell has no room to select.
+            if (AvailableRoom == null)
+            {
+                return;
+            }
+
             AvailableRoom.IsSelected = !AvailableRoom.IsSelected;
-            btnSelectRoom.Source = AvailableRoom.IsSelected ? "Room_Request_Selected.png" : "Room_Request_Unselected.png";
-            btnThumbnail.IsVisible = !AvailableRoom.IsSelected;
+            ShowSelection(AvailableRoom.IsSelected);
             // The sender is this cell, so subscribers can read its AvailableRoom.
             MessagingCenter.Send(this, MessageCenterKeys.RoomSelectionChanged);
         }
+
+        private static void OnAvailableRoomChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((RoomRequestViewCell)bindable).Bind();
+        }
+
+        private void Clear()
+        {
+            lblRoomName.Text = null;
+            btnThumbnail.Source = null;
+            ShowSelection(false);
+        }
+
+        private void ShowSelection(bool isSelected)
+        {
+            btnSelectRoom.Source = isSelected ? "Room_Request_Selected.png" : "Room_Request_Unselected.png";
+            btnThumbnail.IsVisible = !isSelected;
+        }
     }
 }
